The speed gauge only ever shows the speed from the last update. When a transfer dips or stalls, the bar jumps back and nothing says whether the connection was just running near full or has been slow for a while. Make the gauge also show, on the same scale, the highest speed and the average speed over the last 30 updates. These marks should be easy to tell apart from the bar and fade out of the picture once the connection stays idle. The bar itself must keep its length, colors and scale, and a fully idle gauge should still not be repainted.

The gauge has a memory of exactly one number. SetSpeed overwrites _speed, and the Paint handler turns that single value into the width of one bar. The previous speed survives only as the local lastSpeed, which serves the repaint test at the end of the method and is then gone. So a person looking at the bar after a dip has no way to tell a short hiccup from a connection that has been slow all along.

Let me take a maximum of 100000 and a control 232 pixels wide, the same width the comment on the ratio uses. An update of 100000 fills 226 pixels. The next update, at 50000, fills 113, and one at 0 fills none. After that third update the frame is empty, just as if nothing had ever been transferred. All the information about the two earlier updates is lost, although it is what the viewer most wants at that moment.

What I want is context on the same axis. The horizontal direction already means speed as a fraction of the maximum, so a recent peak and a recent average fit naturally as further positions along it. A small time graph inside the frame would be the other obvious choice, but its horizontal direction would mean time, and laying that over a bar whose length means speed would make both hard to read. The frame is also only a few pixels high, which leaves a graph little vertical resolution.

_maxSpeed might look like a ready-made peak, but it cannot serve. When ConnectionSpeed is above zero it replaces the adaptive maximum entirely, so it says nothing about what was observed. In the adaptive case it is the scale of the gauge, and MIX_SPEED exists to move it slowly. A marker at _maxSpeed would by definition always sit at the right end. The recent figures need their own storage.

A fixed array used as a ring is enough for that. AddRecentSpeed writes into the slot at _recentNext, wraps around at RECENT_COUNT, and counts the used slots up to that limit. I considered a decaying peak, which needs only one field, but it would never reach zero cleanly and would need a cutoff to stop repainting. With a window, a speed counts fully while it is inside and not at all once it has left, and the average comes from the same data. Scanning 30 doubles per update and per paint is negligible.

The window is counted in updates and not in seconds, because SetSpeed receives no time. The updates probably arrive from a timer at a steady pace, in which case 30 of them cover a steady stretch of time, but that rate still has to be checked if someone wants to promise a duration. The count is a constant, so adjusting it is simple.

The average divides by the slots in use and not by the full 30, so the first few updates after start are not diluted by slots that were never written. Updates of zero do count, though. That is deliberate: a transfer that keeps stalling should show an average well below its peak, and that gap is the very thing the marks are there to reveal.

All three positions have to share one conversion, or the marks would drift against the bar. I therefore move the division, the guard for an unknown maximum, the cap at 1 and the truncation to whole pixels into GetBarWidth, and let the bar use it with _speed. The arithmetic is the same, so the bar keeps its width for every speed. The cap matters more for the peak than for the bar: an adaptive maximum can sink below a speed that is still in the window, and the peak then rests at the right end of the scale instead of running out of the frame.

With the earlier example, the second update still gives a bar of 113 pixels. The peak is 100000, so its width is 226, and the average is 75000, which gives 169.5 and truncates to 169. After the update at 0 the bar is empty, the peak stays at 226, and the average of the three is 50000, or 113 pixels. The viewer sees at once that the line was full a moment ago, where the present gauge shows an empty frame.

For the look, DrawPeak fills the stretch from the end of the bar to the peak with the bar's own darker color faded toward the background, and closes it with a solid line in that color. It reuses MixColors, so the shading also follows the blend toward the flat pair. It draws nothing when the peak is at most a pixel beyond the bar, which keeps rising and steady speeds free of shading. Because the shading begins where the bar rectangle ends, it can be drawn after the bar without covering it.

The average tick may fall on the bar or beyond it, and no single color reads well in both places. DrawAverage uses white while the tick lies on the bar and the darker bar color otherwise. It stays away when the average is within a pixel of the end of the bar, since a steady transfer would otherwise always finish in a white edge. It is also left out at a width of one pixel or less. The brush and the pens are created in using blocks, so they are released with every paint, even if a drawing call throws into the surrounding catch.

The repaint test needs the most care. Today it skips the repaint when the old and the new speed are both zero. If I left it so, the marks would freeze on screen as soon as two zeros came in a row, still showing a peak that had long left the window. I take the peak before recording the new speed and repaint while it is not zero. The old third condition, comparing the two speeds, adds nothing, because two different speeds cannot both be zero, so the peak test takes its place.

Followed through the example, the 100000 leaves the window with the 31st update, and the peak drops to 50000. The 32nd pushes that one out as well; the peak taken beforehand is still 50000, so one last repaint clears the marks. The 33rd finds nothing but zeros and skips the repaint. An idle gauge is thus redrawn for about one window longer than now and then left alone, as before.

A test should pin down the bar width for the same speed and maximum, the peak and average after fewer than 30 updates and after the ring has wrapped, and the last clearing repaint followed by silence. It should also cover a peak above the maximum, which must stay at the full width, and a control narrower than its own margins. There the widths come out zero or negative, and both marks return early just as the bar does. Callers keep using SetSpeed with the same two arguments, and MaxSpeed and Speed return what they do today.

@@ -3,6 +3,8 @@
  * the speed and a 0..1 ratio. It takes the maximum from StatusBarPanel.ConnectionSpeed, or lets
  * the maximum drift toward the observed speeds, and then asks for a repaint. The Paint handler
  * fills the bar, blending its colors from the normal pair toward the flat pair by that ratio.
+ * SetSpeed also remembers the latest speeds. The Paint handler shades the stretch between the
+ * bar and the highest of them, and puts a tick at their average.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
 
         // Never allow 56k max speed mode
         const double AT_LEAST_SPEED = (1024 * 100)/8;
+
+        // How many of the latest updates the recent peak and average cover
+        const int RECENT_COUNT = 30;
+
+        // How far the shading up to the recent peak is faded toward the background
+        const double FADE_RATIO = 0.65;
+
+        // Ring of the latest speeds, _recentNext is the slot to be written next
+        double[] _recentSpeeds = new double[RECENT_COUNT];
+        int _recentNext;
+        int _recentUsed;
  
         public double MaxSpeed { get{ return _maxSpeed; } }        
         public double Speed { get{ return _speed; } }
@@ -48,6 +61,9 @@
             double lastSpeed = _speed;
             _speed = speed;
             _flatRate = flatrateRatio;
+
+            double lastPeak = GetRecentPeak();
+            AddRecentSpeed( speed );
 
             // A ConnectionSpeed above zero replaces the adaptive maximum entirely.
             if( NntpApp.forms.StatusBarPanel.ConnectionSpeed > 0 )
@@ -70,9 +86,10 @@
                 }
             }
 
-            // Skips the repaint only when both the old and the new speed are zero, so an idle
-            // gauge is not redrawn on every update.
-            if( lastSpeed != 0 || _speed != 0 || lastSpeed != _speed )
+            // Skips the repaint only when both the old and the new speed are zero and no recent
+            // peak was left on display. An idle gauge is redrawn until its marks are gone, and
+            // after that no longer on every update.
+            if( lastSpeed != 0 || _speed != 0 || lastPeak != 0 )
             {
                 this.Invalidate();
             }
@@ -111,18 +128,17 @@
                 // Draw border
                 GraphicsUtil.Draw3DBarVerticalGradient( g, SystemColors.ControlLightLight, SystemColors.ControlLight, 0, 0, this.Width-2, this.Height-1 );
 
-                // Avoids dividing by zero before any maximum is known, and caps the ratio at 1 so
-                // the bar stays inside its frame. At Width 232, a ratio of 0.5 fills
-                // (int)(0.5*226) = 113 pixels.
-                double currentSpeedRatio = _maxSpeed > 0 ? _speed/_maxSpeed : 0;
-                currentSpeedRatio = Math.Min( currentSpeedRatio, 1.0 );
-                Rectangle r = new Rectangle( 2, 2, (int)(currentSpeedRatio*(this.Width-6)), this.Height - 5 );
+                Rectangle r = new Rectangle( 2, 2, GetBarWidth( _speed ), this.Height - 5 );
 
                 Color a = MixColors(colorNormalA, colorFlatA, _flatRate );
                 Color b = MixColors(colorNormalB, colorFlatB, _flatRate );
 
                 // Fill speed rating bar
                 DrawBar( g, r, a, b );            
+
+                // Mark the peak and the average of the recent speeds
+                DrawPeak( g, r, GetBarWidth( GetRecentPeak() ), a, this.BackColor );
+                DrawAverage( g, r, GetBarWidth( GetRecentAverage() ), a );
             }
             catch( Exception xx ) { NntpApp.nntp.AppLog.Log( "SPD", xx );  }
         }
@@ -132,6 +148,75 @@
             // A bar one pixel wide or less, as at zero speed, is not drawn.
             if( b.Width <= 1 ) return;
             GraphicsUtil.Draw3DBarHorizontalGradient( g, a, c, b.Left, b.Top, b.Right, b.Bottom );        
+        }
+
+        static void DrawPeak( Graphics g, Rectangle b, int peakWidth, Color c, Color back )
+        {
+            // Nothing to shade while the bar itself reaches the recent peak.
+            if( peakWidth <= b.Width + 1 ) return;
+
+            using( SolidBrush brush = new SolidBrush( MixColors( c, back, FADE_RATIO ) ) )
+            {
+                g.FillRectangle( brush, b.Right, b.Top, peakWidth - b.Width, b.Height );
+            }
+            DrawMark( g, b, peakWidth, c );
+        }
+
+        static void DrawAverage( Graphics g, Rectangle b, int averageWidth, Color c )
+        {
+            // Left out when it would only outline the end of the bar, as at a steady speed.
+            if( averageWidth <= 1 || Math.Abs( averageWidth - b.Width ) <= 1 ) return;
+
+            // White shows up on the bar, the bar's own color shows up beyond it.
+            DrawMark( g, b, averageWidth, averageWidth < b.Width ? Color.White : c );
+        }
+
+        static void DrawMark( Graphics g, Rectangle b, int width, Color c )
+        {
+            int x = b.Left + width - 1;
+            using( Pen pen = new Pen( c ) )
+            {
+                g.DrawLine( pen, x, b.Top, x, b.Bottom - 1 );
+            }
+        }
+
+        int GetBarWidth( double speed )
+        {
+            // Avoids dividing by zero before any maximum is known, and caps the ratio at 1 so
+            // the result stays inside the frame. At Width 232, a ratio of 0.5 gives
+            // (int)(0.5*226) = 113 pixels.
+            double ratio = _maxSpeed > 0 ? speed/_maxSpeed : 0;
+            ratio = Math.Min( ratio, 1.0 );
+            return (int)(ratio*(this.Width-6));
+        }
+
+        void AddRecentSpeed( double speed )
+        {
+            _recentSpeeds[_recentNext] = speed;
+            _recentNext = (_recentNext + 1) % RECENT_COUNT;
+            if( _recentUsed < RECENT_COUNT ) _recentUsed++;
+        }
+
+        double GetRecentPeak()
+        {
+            double peak = 0;
+            for( int i = 0; i < _recentUsed; i++ )
+            {
+                if( _recentSpeeds[i] > peak ) peak = _recentSpeeds[i];
+            }
+            return peak;
+        }
+
+        double GetRecentAverage()
+        {
+            if( _recentUsed == 0 ) return 0;
+
+            double sum = 0;
+            for( int i = 0; i < _recentUsed; i++ )
+            {
+                sum += _recentSpeeds[i];
+            }
+            return sum / _recentUsed;
         }
 
         /// <summary>
